The quick slot panel spells out the same knowledge several times. Each of the four slots has its own branch for button presses, the number four is written again where the icons are drawn, and the steps that follow a slot change on the server are repeated, although a method for emptying a slot already exists. Drawing a filled and an empty slot also repeats the same label lookup. Tidy this so that each rule lives in one place and slot handling cannot drift apart. Behaviour, log texts and server calls must stay as they are.

The weakness here is repetition rather than a wrong result. ButtonDelegate has a switch on the parent's name in which BtnSlot1 to BtnSlot4 each assign a number and log a text, and the four branches differ only in a digit. The only branch that really does something different is BtnBack, which hides the panel and returns before the inventory can open. It sits among the others as if it were one more case of the same kind.

The same fact, that there are four slots, is stated again in DisplayItemIcons as a bare 4 in the loop bound. Nothing ties that number to the switch. If somebody adds a fifth button and forgets the loop, the new slot accepts a press but its icon is never drawn. If somebody changes only the loop, a slot is drawn that no button name leads to.

I want one ordered list of slot button names to be the source for both. The position of a name gives the slot index, and the length of the list gives the number of slots to draw. A separate constant for the count would remove the bare number, but it would leave two things to keep in step, so I prefer to take the count from the list itself.

Another way is to parse the digit off the end of the name. That is shorter, but it accepts names that the switch does not recognise: BtnSlot7 would yield index 6, while today it matches no case and leaves the index at 0. An exact lookup in a list keeps the set of accepted names as narrow as it is now, and needs only Array.IndexOf from the standard library.

The fallback deserves care. Today an unrecognised name opens the first slot's inventory, because index starts at 0 and no case changes it, and no slot text is logged. Array.IndexOf returns -1 for such a name, and passing that on to quickInventory.Show would be a real change. So the lookup turns a negative result into 0 and returns before logging. Whether the fallback is a good idea is a different question, and I leave it alone.

Two inputs show the equivalence. With a parent named BtnSlot3, the switch sets index to 2 and logs Slot3; the lookup finds position 2 and logs the word Slot followed by 2 + 1, which is again Slot3. With a parent named BtnOther, the switch leaves 0 and logs nothing; the lookup gets -1, returns 0 and also logs nothing. In both cases the click sound still comes first and isPopup is set afterwards.

BtnBack becomes a plain check before the lookup. Hide still runs before the BtnBack text is logged, and the return still prevents the inventory from opening. Putting it first also means the back button never reaches the fallback, where it would be mistaken for the first slot. I keep its comment, because the early return is the part a later reader could easily break.

The second repetition is in the server callbacks. When the server confirms that a slot is emptied, the callback calls UnEquipQuickSlot, redraws the icons and refreshes the inventory. DeSelectItem has exactly those three calls in the same order, so the callback can simply use it. The success check stays in the callback, which keeps the rule that local data changes only after confirmation; DeSelectItem itself knows nothing about the server.

The callback for setting a slot ends with the same last two steps, the icon redraw and the inventory refresh. I give that pair its own small method and use it from both DeSelectItem and the set callback. The order matters somewhat: the player data must be updated before either view is redrawn, and the icons are drawn before the inventory refreshes today. Both hold afterwards, because AddQuickSlot still runs before the shared step.

I considered going further and folding both server calls into one helper that takes the service name and its arguments. The two calls pass different argument lists, one with only the index and the other with the item's ID, its number, the index and the place. A wrapper would have to forward a variable list through CallWithLoadingProgress, whose handling of such a list would still have to be checked. The gain is a log line and an if, which does not justify risk around the requests, so the service names and arguments stay where they are.

DisplayItemIcons has the third repetition. Both branches walk from the icon to its parent, find the child named Label and fetch the UILabel. Every slot needs that label whether it is filled or empty, so the lookup belongs above the branch, together with a local for the slot's icon. Finding a child and getting a component do not depend on the object being active, so doing this before SetActive( true ) gives the same label. The one shift is that, if a scene lacks the label, the failure comes before the item log and the activation instead of after them; the panel is broken in that case either way.

The count is read once and then formatted, instead of being read for the comparison and again for the text. The threshold remains strictly below 2. A count of 1 gives an empty text under the present lines and under the new ones, a count of 2 gives 2, and a count of 3 gives 3. I let the compiler infer the type of the count so that the line relies on nothing beyond what the present comparison and ToString already need.

Outside this class nothing should have to move. The dock and the world map each open the panel by calling Show with a close callback, and that signature is untouched, as is the public slotIcons array that is probably filled in the scene. The loop still runs for indexes 0 to 3, so the array still needs at least four entries. The comment above the loop should now refer to the slot buttons, since they decide how many entries are needed.

A test should pin the mapping: the four slot names open indexes 0, 1, 2 and 3, an unknown name opens 0, and BtnBack opens nothing. It should also check that a refused server reply leaves the slot as it was for both emptying and setting, and that a confirmed one leads to one icon redraw followed by one inventory refresh. For drawing, a filled slot with count 1, a filled slot with count 2 and an empty slot cover every path through the label text and the icon's visibility.

@@ -24,6 +24,11 @@
 
     private UILabel[] slotLabels;
 
+    // The position of a name is its slot index, and the length is the number of slots.
+    private static readonly string[] slotButtonNames = {
+        "BtnSlot1", "BtnSlot2", "BtnSlot3", "BtnSlot4"
+    };
+
     // Use this for initialization
     void Awake()
     {
@@ -62,37 +67,18 @@
     void ButtonDelegate( GameObject obj )
     {
         if ( obj ) {
-            int index = 0;
-
             SoundManager.PlayUISfx( "1_1" );
-            // Names other than the four slots and BtnBack leave index at 0.
-            switch ( obj.transform.parent.name ) {
-                case "BtnBack" :
-                    Hide();
-                    Debug.Log( "BtnBack" );
-                    // BtnBack returns here so the inventory is not opened.
-                    return;
-
-                case "BtnSlot1" :
-                    index = 0;
-                    Debug.Log( "Slot1" );
-                    break;
-
-                case "BtnSlot2" :
-                    index = 1;
-                    Debug.Log( "Slot2" );
-                    break;
-
-                case "BtnSlot3" :
-                    index = 2;
-                    Debug.Log( "Slot3" );
-                    break;
-
-                case "BtnSlot4" :
-                    index = 3;
-                    Debug.Log( "Slot4" );
-                    break;
-            }
+
+            string buttonName = obj.transform.parent.name;
+
+            if ( buttonName == "BtnBack" ) {
+                Hide();
+                Debug.Log( "BtnBack" );
+                // BtnBack returns here so the inventory is not opened.
+                return;
+            }
+
+            int index = GetSlotIndex( buttonName );
             isPopup = true;
 
             // The callbacks are assigned on every open, replacing whatever handlers the inventory
@@ -109,6 +95,19 @@
     }
 
 
+    private int GetSlotIndex( string buttonName )
+    {
+        int index = System.Array.IndexOf( slotButtonNames, buttonName );
+
+        // Names that belong to no slot fall back to the first one.
+        if ( index < 0 )
+            return 0;
+
+        Debug.Log( "Slot" + ( index + 1 ) );
+        return index;
+    }
+
+
     private void EnableButton( GameObject obj, bool enable )
     {
         // Includes inactive children, so hidden buttons are switched too.
@@ -124,6 +123,12 @@
     void DeSelectItem( int index )
     {
         Player.GetPlayer().UnEquipQuickSlot( index );
+        RefreshSlots();
+    }
+
+    // Call after the local player data has changed, so both views show the new state.
+    void RefreshSlots()
+    {
         DisplayItemIcons();
         quickInventory.Refresh();
     }
@@ -138,9 +143,7 @@
             NetworkManager.CallWithLoadingProgress<bool>( ( bool success ) => {
                 Debug.Log( "success : " + success );
                 if ( success ) {
-                    Player.GetPlayer().UnEquipQuickSlot( index );
-                    DisplayItemIcons();
-                    quickInventory.Refresh();
+                    DeSelectItem( index );
                 }
             }, "MydockService.unEquipQuickSlot", index );
 
@@ -170,8 +173,7 @@
                 Player.GetPlayer().UnEquipQuickSlot( index );  // 이전 아이템 삭제	
                 Player.GetPlayer().AddQuickSlot( itemProperty.ID, index, itemProperty.number );
 
-                DisplayItemIcons();
-                quickInventory.Refresh();
+                RefreshSlots();
             }
         }, "MydockService.setQuickSlot", itemProperty.ID, itemProperty.number, index, place );
 
@@ -187,39 +189,36 @@
 
     void DisplayItemIcons()
     {
-        // Expects at least four entries in slotIcons, each with a sibling named Label.
-        for ( int i = 0 ; i < 4 ; i++ ) {
+        // Expects an entry in slotIcons for every slot button, each with a sibling named Label.
+        for ( int i = 0 ; i < slotButtonNames.Length ; i++ ) {
 
             string itemID = Player.GetPlayer().GetQuickSlot( i );
+            UISprite icon = slotIcons[i];
+            UILabel count = icon.transform.parent.FindChild( "Label" ).GetComponent<UILabel>();
 
             if ( itemID != null ) {
 
                 Debug.Log( "itemid : " + itemID );
 
-                slotIcons[i].gameObject.SetActive( true );
-                UILabel count = slotIcons[i].transform.parent.FindChild( "Label" ).GetComponent<UILabel>();
+                icon.gameObject.SetActive( true );
 
                 // Counts below 2 show no number, so a single item shows only its icon, while a
                 // count of 3 shows 3.
-                if ( Player.GetPlayer().GetQuickSlotCount( i ) < 2 ) {
-                    count.text = string.Empty;
-                }
-                else
-                    count.text = Player.GetPlayer().GetQuickSlotCount( i ).ToString();
-
-                Debug.Log( slotIcons[i].transform.parent.name );
+                var amount = Player.GetPlayer().GetQuickSlotCount( i );
+                count.text = amount < 2 ? string.Empty : amount.ToString();
+
+                Debug.Log( icon.transform.parent.name );
 
                 ItemData data = ItemData.Get( itemID );
 
-                slotIcons[i].spriteName = data.iconName;
+                icon.spriteName = data.iconName;
             }
             else {
                 // An empty slot hides its icon and clears its count.
                 Debug.Log( "itemid is null" );
-                UILabel count = slotIcons[i].transform.parent.FindChild( "Label" ).GetComponent<UILabel>();
                 count.text = string.Empty;
 
-                slotIcons[i].gameObject.SetActive( false );
+                icon.gameObject.SetActive( false );
             }
         }
     }
